Labels can only be drawn in black, and the only backing box on offer is white. Lines, arcs and circles already take the caller's pen or brush, so a label cannot match the colour of the thing it names, and on a dark or tinted surface it is hard to read or sits in a glaring white patch. Callers should be able to choose a label's text colour and its background colour, or no background, for every kind of position, with the default font or their own. Existing text calls must draw and return exactly what they do today.

The text calls decide colour on the caller's behalf. The int-based DrawString that takes a Font paints its box with Brushes.White when fillWhiteBackground is true and then writes the text with Brushes.Black. The neighbouring overloads only pass text, coordinates, alignment, that one flag and a font along, so there is no argument anywhere in the text family through which a caller could ask for another colour.

That matters because this class draws coloured geometry too: the drawing code in the program already hands it gray and black pens, and brushes for filled circles. A hole filled in orange can carry a number, but the number is black whatever the caller would prefer. On a dark surface without the box the text all but disappears, and with the box it sits in a white rectangle that fights with everything around it.

The smallest repair would be one extra Brush for the text, leaving the Boolean for the background. I don't want that, because the two colours depend on each other. White text is an obvious wish on a dark chart, and with a white box behind it the label would vanish. Whoever picks the text colour needs to pick the backing colour in the same call, so I take both as brushes.

Having two brushes also removes the need for a flag in the new calls. A null backgroundBrush means nothing is painted behind the text, and any other brush is used for the box. That leaves no odd combination to explain, such as a background colour supplied together with a false flag. I write the meaning of null into the summary, since it is the one part of the signature a reader cannot guess.

I also consider keeping the colours as state on the drawer, beside the default font. It would make the calls shorter, but a drawer kept in a field, as in the drill plan and deviation board drawers, serves many calls, and labels within a picture are just where colours differ. Mutable colours would have to be set and restored around each label, and forgetting that would tint later text. Pens and brushes for lines and circles are passed per call, so text should follow the same habit.

The measuring, boxing and drawing should still live in one body. I therefore let the full brush-taking int overload own that work and turn the existing int overload with a Font into a thin call to it, passing Brushes.Black and either Brushes.White or null depending on fillWhiteBackground. If I copied the body instead, the padding of the box would exist twice and could drift apart.

For existing callers this has to be invisible. Take a label whose measured rectangle is at (60, 50) and is 40 wide by 12 high, drawn with fillWhiteBackground true. Today a white box goes to (59, 49) with size 42 by 14, black text goes to (60, 50), and the measured rectangle is returned. Under the new lines the same call arrives with a black text brush and a white background brush, and paints the same box, the same text and returns the same rectangle.

With fillWhiteBackground false the same label skips the box now, and it still does, because the flag becomes a null backgroundBrush and the null test takes the place of the flag test. What is new is a call such as white text with a dark blue brush behind it: the box at (59, 49) is dark blue, and the text at (60, 50) is white. The present lines have no way to express that label at all.

The new calls mirror the shapes callers already use: an AcPoint, a pair of doubles or a pair of ints, each with the default font. The double and int forms also come with a Font, as they do today. I add a Font form for AcPoint as well, because otherwise a caller holding a point would have to take it apart merely to change the font of a coloured label.

Overload resolution deserves a check, since the family grows. The new signatures put two Brush parameters where the present ones have a Boolean, so a call that passes a bool cannot bind to them, and a null background cannot be taken for a Boolean. Parameter names matter too: the deflection chart drawer names fillWhiteBackground explicitly in its call, so that name stays on every existing signature.

Rounding must agree between the plain and the coloured forms, or a label would shift by a unit when someone gives it a colour. The new double overload therefore uses the same Math.Round followed by Convert.ToInt32. A position of (10.5, 20.5) goes to (10, 20) in both, as midpoints round to the even neighbour. The AcPoint forms go through that double overload instead of rounding for themselves.

A null textBrush is a caller's mistake, and I leave it to Graphics.DrawString, which rejects a null brush with an ArgumentNullException. The box, if one is requested, is already painted by then, but quietly falling back to black would hide the error. The drawer does not dispose the brushes either: they belong to the caller, who may be passing one of the shared Brushes.

Two comments need care. The overview at the top says the text calls optionally clear a white background, which is no longer the whole story, so it now speaks of brushes and of the black and white defaults. The remark about the white box becomes one about the background box; its padding of one unit on each side is unchanged. If an interface stands in front of this class, as is probably the case, it does not gain the new calls from this, but the drawers I know of hold the concrete GraphicsDrawer.

A test can draw onto a Bitmap filled with a known colour. It should pin that a coloured background shows up in the one-unit margin around the returned rectangle, that a null background leaves that margin in the surface colour, and that some pixels inside take on the text colour. It should also draw one label through the Boolean form and again with explicit black and white brushes, and require identical bitmaps and equal rectangles. Repeating that at a midpoint such as 10.5 covers the rounding.

@@ -2,9 +2,10 @@
  * Draws lines, arcs, filled or outlined circles and labels onto the Graphics surface passed in at
  * construction, taking AcPoint and AcLine geometry. Line overloads fall back to a black pen and
  * funnel into a single pen-taking call, while arcs are first split into short straight segments.
- * Every text overload rounds its coordinates where needed and ends in the int-based DrawString,
- * which measures the text, places its rectangle around the anchor by alignment, optionally clears
- * a white background and then draws. GetSuitableTextAlignForDirectionInGuiSystem chooses an
+ * Every text overload rounds its coordinates where needed and ends in the int-based DrawString
+ * that takes brushes, which measures the text, places its rectangle around the anchor by
+ * alignment, optionally fills a background and then draws. Overloads without brushes draw black
+ * text, on a white background if asked to. GetSuitableTextAlignForDirectionInGuiSystem chooses an
  * alignment from a screen-space direction, for use with those text calls.
  */
 using System;
@@ -91,6 +92,24 @@
             return this.DrawString(text, position.X, position.Y, textAlign, fillWhiteBackground, this._defaultFont);
         }
 
+        /// <summary>
+        /// Draws the text in the default font with the given brush. A null backgroundBrush leaves
+        /// the surface behind the text untouched.
+        /// </summary>
+        public RectangleF DrawString(String text, AcPoint position, GraphicsTextAlign textAlign, Brush textBrush, Brush backgroundBrush)
+        {
+            return this.DrawString(text, position.X, position.Y, textAlign, textBrush, backgroundBrush, this._defaultFont);
+        }
+
+        /// <summary>
+        /// Draws the text in the given font and brush. A null backgroundBrush leaves the surface
+        /// behind the text untouched.
+        /// </summary>
+        public RectangleF DrawString(String text, AcPoint position, GraphicsTextAlign textAlign, Brush textBrush, Brush backgroundBrush, Font font)
+        {
+            return this.DrawString(text, position.X, position.Y, textAlign, textBrush, backgroundBrush, font);
+        }
+
         public RectangleF DrawString(String text, double x, double y, GraphicsTextAlign textAlign, Boolean fillWhiteBackground)
         {
             // Math.Round uses banker's rounding by default (2.5 becomes 2, 3.5 becomes 4), and
@@ -98,27 +117,72 @@
             return this.DrawString(text, Convert.ToInt32(Math.Round(x)), Convert.ToInt32(Math.Round(y)), textAlign, fillWhiteBackground, this._defaultFont);
         }
 
+        /// <summary>
+        /// Draws the text in the default font with the given brush. A null backgroundBrush leaves
+        /// the surface behind the text untouched.
+        /// </summary>
+        public RectangleF DrawString(String text, double x, double y, GraphicsTextAlign textAlign, Brush textBrush, Brush backgroundBrush)
+        {
+            return this.DrawString(text, x, y, textAlign, textBrush, backgroundBrush, this._defaultFont);
+        }
+
         public RectangleF DrawString(String text, double x, double y, GraphicsTextAlign textAlign, Boolean fillWhiteBackground, Font font)
         {
             return this.DrawString(text, Convert.ToInt32(Math.Round(x)), Convert.ToInt32(Math.Round(y)), textAlign, fillWhiteBackground, font);
         }
 
+        /// <summary>
+        /// Draws the text in the given font and brush. A null backgroundBrush leaves the surface
+        /// behind the text untouched.
+        /// </summary>
+        public RectangleF DrawString(String text, double x, double y, GraphicsTextAlign textAlign, Brush textBrush, Brush backgroundBrush, Font font)
+        {
+            // Rounds exactly as the overloads without brushes do, so that choosing colours never
+            // moves a label.
+            return this.DrawString(text, Convert.ToInt32(Math.Round(x)), Convert.ToInt32(Math.Round(y)), textAlign, textBrush, backgroundBrush, font);
+        }
+
         public RectangleF DrawString(String text, int x, int y, GraphicsTextAlign textAlign, Boolean fillWhiteBackground)
         {
             return this.DrawString(text, x, y, textAlign, fillWhiteBackground, this._defaultFont);
         }
 
+        /// <summary>
+        /// Draws the text in the default font with the given brush. A null backgroundBrush leaves
+        /// the surface behind the text untouched.
+        /// </summary>
+        public RectangleF DrawString(String text, int x, int y, GraphicsTextAlign textAlign, Brush textBrush, Brush backgroundBrush)
+        {
+            return this.DrawString(text, x, y, textAlign, textBrush, backgroundBrush, this._defaultFont);
+        }
+
         public RectangleF DrawString(String text, int x, int y, GraphicsTextAlign textAlign, Boolean fillWhiteBackground, Font font)
         {
+            // Black text on white, or on the bare surface, is the colour choice of every overload
+            // without brushes.
+            Brush backgroundBrush = fillWhiteBackground ? Brushes.White : null;
+            return this.DrawString(text, x, y, textAlign, Brushes.Black, backgroundBrush, font);
+        }
+
+        /// <summary>
+        /// Does the drawing for all text overloads. The brushes stay owned by the caller and are
+        /// not disposed here.
+        /// </summary>
+        /// <param name="textBrush">Brush for the text itself.</param>
+        /// <param name="backgroundBrush">
+        /// Brush for the box behind the text, or null to leave the surface untouched.
+        /// </param>
+        public RectangleF DrawString(String text, int x, int y, GraphicsTextAlign textAlign, Brush textBrush, Brush backgroundBrush, Font font)
+        {
             RectangleF textRect = this.GetTextRectangle(text, x, y, textAlign, font);
-            // The white box is padded by one unit on each side and filled before the text, so the
-            // text lands on top of it.
-            if (fillWhiteBackground)
-            {
-                this._graphics.FillRectangle(Brushes.White, textRect.X - 1, textRect.Y - 1, textRect.Width + 2, textRect.Height + 2);
-            }
-
-            this._graphics.DrawString(text, font, Brushes.Black, textRect.X, textRect.Y);
+            // The background box is padded by one unit on each side and filled before the text, so
+            // the text lands on top of it.
+            if (backgroundBrush != null)
+            {
+                this._graphics.FillRectangle(backgroundBrush, textRect.X - 1, textRect.Y - 1, textRect.Width + 2, textRect.Height + 2);
+            }
+
+            this._graphics.DrawString(text, font, textBrush, textRect.X, textRect.Y);
 
             // Returns the unpadded measured rectangle, not the padded background area.
             return textRect;
